Preparing the Z-05 report is only right the first time. If the same report object is prepared again, for instance after its date is changed, the new rows are merged over the old ones, and every row of the second table is relabelled with the new date. If preparation fails halfway, the report dataset is left partly filled. Each successful preparation should leave exactly the rows of its own query in the three Z-05 tables. A failure while collecting the result should leave earlier data untouched, and too few result tables should give a readable error message.

PrepareRaport merges the first three result tables straight into ZbZ05_1, ZbZ05_2 and ZbZ05_3 of _dataSet, then walks ZbZ05_2 and writes _okres_do into every row. The dataset is created in the constructor and stays unless a caller assigns another ds_personel through the DataSet property, and nothing empties those tables before a merge. The method therefore assumes that it starts from empty tables, and that is only certain on the first call.

The fields around _dataSet show why a second call is a reasonable thing to support. _okres_do, _umowaTyp, _absencja and _absencjaN are public and writable, so code that holds the report can change the date or the lists and prepare it again. The print form passes a newly built WdrPrcZbZ05 to Drukuj, so that path starts with a fresh dataset. Whether anything later prepares the same object twice still has to be checked, but the class invites it.

Merge does not mean replace. If the typed tables have no primary key, which is probably the case for report tables, every incoming row is appended. If they do have a key, matching rows are overwritten, but rows that the new query no longer returns stay behind. Either way the tables end up holding a mixture of two queries.

The date loop makes that worse, because it runs over all of ZbZ05_2 and not only over what has just arrived. Suppose _okres_do is 31 March 2010 and the second result table has four rows: ZbZ05_2 holds four rows dated 31 March. The caller sets _okres_do to 30 June 2010, prepares again, and the query returns three rows. With no key on the table, the present code leaves seven rows, all dated 30 June, and four of them are really March figures. Nothing in the data reveals it.

With the new code the second call collects its three rows apart from the report dataset, dates them, clears the three Z-05 tables and merges the new rows in. ZbZ05_2 ends with three rows dated 30 June. The first call gives what it gives now, because clearing empty tables changes nothing and the same merges with the same arguments feed the copy.

The failure path has a related fault. Say the query returns only two tables. Today ds.Tables[0] and ds.Tables[1] are merged, then ds.Tables[2] throws and control goes to the catch block. The error box appears, but the dataset already holds new rows in ZbZ05_1 and ZbZ05_2, the latter without the date stamp, beside whatever ZbZ05_3 held before. A type mismatch or constraint error in a later merge would leave a similar half-result.

Clearing the three tables just before the existing merges would be the smallest answer, and it would cure the accumulation. It would make failure worse, though: a bad second result would first destroy good data and then leave a fragment in its place. I want the risky work finished before the report dataset is touched, so the rows go into a separate ds_personel first.

The other obvious route is to build a new dataset and assign it to _dataSet. I avoid that because the DataSet property hands the object out, and a viewer or the base class may already be bound to it; swapping the reference would leave such a holder with stale rows. The constructor comment also says that the dataset is not replaced in PrepareRaport. Keeping the instance and replacing only rows respects that.

For the working copy I take _dataSet.Clone() and not a plain new ds_personel. Clone gives the same schema without rows and carries over settings such as EnforceConstraints, which matters because the property setter accepts any ds_personel from outside. The setter ignores null, since null does not pass the type test, so there is always something to clone. The cast is safe because Clone creates an object of the same runtime type.

The table count gets a check of its own before any merge. The copy already protects the data, but an index error from the Tables collection says little to the person reading the box. An InvalidOperationException with a Polish message giving the number received and the number expected goes through the same catch and the same box. For two tables the text inside the brackets says that 2 came back and at least 3 were expected. Extra tables are still accepted and ignored, as they are now.

Replacing the rows is then three clears and three merges between tables of the same schema. The values have already been converted and checked in the copy, so a failure at this stage is very unlikely, though not impossible. One condition needs checking: if ds_personel defines a foreign key pointing at one of these tables, Clear can refuse while child rows exist. I doubt that report tables have one. The comments I write promise untouched data only up to the replacement step, which is exactly what the code guarantees.

Only the three Z-05 tables are cleared. ds_personel is probably shared with other reports, and a caller may assign a dataset that carries other rows, so clearing the whole dataset would reach too far. One difference can be noticed: rows already sitting in ZbZ05_1, ZbZ05_2 or ZbZ05_3 of an assigned dataset are now replaced on success, where today they are merged with. That is the wanted meaning of a preparation. The constructor, the property type and the public fields keep their shape, so the print form compiles unchanged.

The cursor handling stays in PrepareRaport, and so does the call to the base preparation, which still runs only after a success. The checking, collecting and replacing move into three small private methods, since each has a distinct guarantee that is worth stating beside it. The extra cost is holding the rows twice for a moment, which should be negligible for a survey report.

A test should prepare one object twice with different dates and different row counts, and pin down that all three tables hold only the second result and that every ZbZ05_2 row carries the second date. Another should follow a good preparation with a two-table result and compare the tables before and after, also checking the numbers in the message. A third should confirm that the object returned by DataSet is the same instance throughout and that rows in an unrelated table survive. The query call is static, so these probably need a test database or a small seam around it.

@@ -1,9 +1,10 @@
 /*
  * Prepares the data for the Z-05 labour demand survey. PrepareRaport sends the date, the contract
  * type and absence lists and the person list id to one query that returns several result tables.
- * It merges the first three, in order, into ZbZ05_1, ZbZ05_2 and ZbZ05_3, then writes the
- * requested date into the rows of the second. An exception restores the cursor, shows an error box
- * and skips the base preparation.
+ * The first three are collected, in order, as ZbZ05_1, ZbZ05_2 and ZbZ05_3 in an empty copy of the
+ * dataset, where the requested date is written into the rows of the second. Only then do they
+ * replace the rows of those tables in the report dataset. An exception restores the cursor, shows
+ * an error box and skips the base preparation.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 {
     public class WdrPrcZbZ05 : RaportBase
     {
+        // Number of result tables the report reads; any further ones are ignored.
+        private const int LICZBA_TABEL = 3;
+
         private ds_personel _dataSet;
         public DateTime _okres_do;
         public RapidsBiznes.SQL.Typy.DDane _umowaTyp;
@@ -51,6 +55,9 @@
             get { return "0"; }
         }
 
+        /// <summary>
+        /// Stays the same object when the report is prepared again; only the Z-05 rows change.
+        /// </summary>
         public override DataSet DataSet
         {
             get { return _dataSet; }
@@ -66,7 +73,8 @@
             long lista_osob_id)
             : base(okno)
         {
-            // The dataset is created once here and is not replaced in PrepareRaport.
+            // The dataset is created once here and is not replaced in PrepareRaport, which
+            // replaces only the rows of the three Z-05 tables.
             _dataSet = new ds_personel();
             _okres_do = okres_do;
             _umowaTyp = umowaTyp;
@@ -77,6 +85,9 @@
             _lista_osob_id = lista_osob_id;
         }
 
+        /// <summary>
+        /// Can be called repeatedly: each success leaves only the rows of its own query.
+        /// </summary>
         public override void PrepareRaport()
         {
             try
@@ -89,23 +100,11 @@
                     _okres_do,_umowaTyp, _absencja, _absencjaN,
                     _lista_osob_id);
 
-                // Tables are matched by position: the query must return at least three tables,
-                // otherwise indexing throws and the error box is shown.
-                _dataSet.ZbZ05_1.Merge(ds.Tables[0],
-                    false, MissingSchemaAction.Ignore);
+                SprawdzWynik(ds);
+                ds_personel nowe = PrzygotujWiersze(ds);
 
-                _dataSet.ZbZ05_2.Merge(ds.Tables[1],
-                    false, MissingSchemaAction.Ignore);
-
-                _dataSet.ZbZ05_3.Merge(ds.Tables[2],
-                    false, MissingSchemaAction.Ignore);
-
-                // Only ZbZ05_2 gets the date stamped; the other two tables keep whatever the query
-                // returned.
-                foreach (ds_personel.ZbZ05_2Row row in _dataSet.ZbZ05_2)
-                {
-                    row.okres_do = _okres_do;
-                }
+                // _dataSet is changed only here, once the whole result is ready.
+                PodmienWiersze(nowe);
                 
 
                 
@@ -115,6 +114,7 @@
             }
             catch (Exception exc)
             {
+                // A failure before PodmienWiersze leaves the rows of _dataSet as they were.
                 _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + exc.Message + "]",
                     Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -123,5 +123,53 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Throws when the query returned fewer tables than the report reads.
+        /// </summary>
+        private static void SprawdzWynik(DataSet wynik)
+        {
+            if (wynik.Tables.Count < LICZBA_TABEL)
+            {
+                throw new InvalidOperationException(
+                    "Zapytanie zwróciło za mało tabel: " + wynik.Tables.Count +
+                    ", oczekiwano co najmniej " + LICZBA_TABEL + ".");
+            }
+        }
+
+        /// <summary>
+        /// Collects the query result in an empty copy of the dataset. Tables are matched by position.
+        /// </summary>
+        private ds_personel PrzygotujWiersze(DataSet wynik)
+        {
+            ds_personel nowe = (ds_personel)_dataSet.Clone();
+
+            nowe.ZbZ05_1.Merge(wynik.Tables[0], false, MissingSchemaAction.Ignore);
+            nowe.ZbZ05_2.Merge(wynik.Tables[1], false, MissingSchemaAction.Ignore);
+            nowe.ZbZ05_3.Merge(wynik.Tables[2], false, MissingSchemaAction.Ignore);
+
+            // Only ZbZ05_2 gets the date stamped; the other two tables keep whatever the query
+            // returned.
+            foreach (ds_personel.ZbZ05_2Row row in nowe.ZbZ05_2)
+            {
+                row.okres_do = _okres_do;
+            }
+
+            return nowe;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the three Z-05 tables; other tables of the dataset are not touched.
+        /// </summary>
+        private void PodmienWiersze(ds_personel nowe)
+        {
+            _dataSet.ZbZ05_1.Clear();
+            _dataSet.ZbZ05_2.Clear();
+            _dataSet.ZbZ05_3.Clear();
+
+            _dataSet.ZbZ05_1.Merge(nowe.ZbZ05_1, false, MissingSchemaAction.Ignore);
+            _dataSet.ZbZ05_2.Merge(nowe.ZbZ05_2, false, MissingSchemaAction.Ignore);
+            _dataSet.ZbZ05_3.Merge(nowe.ZbZ05_3, false, MissingSchemaAction.Ignore);
+        }
     }
 }
